The reward popup in the HUD loses kill rewards. When a second enemy dies while the popup for the first is still animating, its core and shard amounts never appear, so the player sees too little for a quick run of kills. Rewards that arrive during a running popup should be added together and shown as one popup straight after the current one ends. The running popup must not restart or change its numbers. Rewards without core stay ignored. Amounts still waiting must not carry over when the HUD is enabled again or its start values are set.

OnEnemyRewards does all its work behind one condition: rewardsActive must be false and core must be above zero. If either half fails, the method ends without doing anything. For a reward with no core that is a deliberate rule, and the comment there says so. For a reward that arrives while the popup is running it is a loss, because the amounts are written nowhere and nothing looks at them again.

The flag itself has a good reason to exist. Showing a reward rewinds both tweens and plays them forward, so without the flag every kill would cut the running popup short and start it over, with new numbers in the labels halfway through. I want to keep that protection. The fault is only that refusing to interrupt the popup also means forgetting the reward.

Take three kills in quick succession: core 5 with shard 2, then core 3 with shard 0, then core 4 with shard 1, the last two landing before the first popup ends. Under the present lines the first call sets r1Reward to 5 and r3Reward to 2, and the other two calls fall through the condition. When OnTweenEndRewards runs it only sets rewardsActive to false. The player has been shown 5 and 2 for kills worth 12 and 3.

With the change the first popup is the same, 5 and 2. The second call finds the popup running and leaves 3 and 0 waiting, and the third brings that to 7 and 1. When the tween ends, a second popup starts at once with 7 in r1Reward and 1 in r3Reward. The two popups together account for the whole 12 and 3.

I considered a queue that replays each reward in its own popup. It keeps every kill separate, but the popup has a fixed length and kills do not wait for it, so in a busy fight the queue would grow and the HUD would report kills long after they happened. One running total is never more than one popup behind, however fast the rewards come in, and two integers are enough to hold it.

The other option the code suggests is to update the labels of the running popup in place. That would be shorter, but the popup has an alpha tween, so an amount added near its end might be on screen too briefly to read. It could also swap the single label for the pair in mid-animation when a shard turns up late. Waiting for the end avoids both.

The shard amount needs some care when it is added up. Today a shard of zero or less simply selects the single r1OnlyReward label, so a negative value has no effect beyond that. If I summed it blindly, a negative shard would eat into a real shard already waiting. I therefore add it only when it is above zero, which keeps its present meaning. Core needs no such check at that point, since anything at or below zero has already been turned away.

The choice between the single label and the pair must be made from the total and not from any one kill. If only core 3 with shard 0 is waiting, the second popup should show r1OnlyReward with 3 and hide the pair, even though the popup before it used the pair. Both kinds of popup go through the same label code, which sets the alpha of all three labels each time, so nothing from the earlier popup stays visible.

OnTweenEndRewards becomes the place where the waiting total is released. If something waits, it is shown and rewardsActive ends up true again, because a new popup is now running. If nothing waits, the flag goes to false as before. I take the amounts out and zero them before showing, so that the same total cannot be shown a second time at the next end. The method stays public with the same name and no parameters, which matters because the action scene registers it by the string "OnTweenEndRewards".

That registration is on the alpha tween only; the scale tween on the same object has no callback, so the end is reported once per popup. The new popup rewinds the tweens from inside the finish callback of one of them. The tween library probably allows this, as long as it does not switch the tween off after the callback returns, but it is the one thing I would check in a running scene. The scale tween is rewound together with the alpha tween, so even if it has not quite finished, both start the next popup in step.

A waiting total also brings a question the old code did not have: when does it go stale? OnEnable already resets rewardsActive, so the HUD treats being enabled as a fresh start for the popup, and a total left from before should go with it. InitializeStartValues puts the score and both resource labels back to their starting values, and a reward from before that moment would be wrong beside a fresh zero. I clear the total in both places. I leave rewardsActive alone in the second, because a popup may be running then and its end will clear the flag.

Some things I leave as they are on purpose. A reward with core 0 and shard 4 is still ignored, both when the popup is idle and when it is running. One could argue that the shard deserves showing, but that is a stated rule and a separate decision. With the popup idle, core 5 and shard 0 still shows 5 in r1OnlyReward at once.

A few comments would become untrue and have to move with the behaviour. The file header says the flag stops a reward until OnTweenEndRewards clears it, the summary on rewardsActive says the same in short, and the note in Awake says the tweens are replayed for every reward. After this they are replayed once per popup, and one popup can stand for several rewards.

A test should pin down the three-kill sequence: 5 and 2 in the labels until the end callback, then 7 and 1, then an idle popup after the second callback. Beside that I would check a lone waiting 3 and 0 showing the single label, a reward with core 0 during a popup leaving nothing to show, and a waiting amount that disappears when the HUD is disabled and enabled again. A last case is a reward arriving during the second popup, which should produce a third with only its own amounts.

@@ -3,7 +3,8 @@
  * popup for kills. It hides the pause button during the tutorial and turns the UI off at the first
  * stage of player death. Each change event reads the current value back from
  * PlayerProgressionKeeper.Instance rather than adding up the change arguments. The rewardsActive
- * flag stops a new reward from restarting the popup until OnTweenEndRewards clears it.
+ * flag stops a new reward from restarting the popup while it runs; rewards arriving in that time
+ * are added up and shown as one total once OnTweenEndRewards reports the end.
  */
 using UnityEngine;
 
@@ -32,16 +33,25 @@
 	private UITweener rewardsAlphaTween;
 	private UITweener rewardsScaleTween;
 	/// <summary>
-	/// True while the reward popup is animating; cleared by OnTweenEndRewards and on enable.
+	/// True while the reward popup is animating; cleared on enable, and by OnTweenEndRewards when no
+	/// further reward is waiting.
 	/// </summary>
 	private bool rewardsActive;
+	/// <summary>
+	/// Sum of the core amounts that arrived while the popup was animating; 0 when none is waiting.
+	/// </summary>
+	private int waitingCore;
+	/// <summary>
+	/// Sum of the shard amounts that belong to waitingCore; can be 0 while core is waiting.
+	/// </summary>
+	private int waitingShard;
 
 
 	// custom
 	private void Awake() 
 	{
 		// Both tweens must sit on the rewards object; they are cached once and replayed for every
-		// reward.
+		// popup, which can stand for several rewards.
 		rewardsAlphaTween = rewards.GetComponent<TweenAlpha>();
 		rewardsScaleTween = rewards.GetComponent<TweenScale>();
 	}
@@ -50,7 +60,10 @@
 	override protected void OnEnable() 
 	{
 		base.OnEnable();
+
+		// The popup starts idle, and rewards left waiting from before are stale by now.
 		rewardsActive = false;
+		ClearWaitingRewards();
 
 		// Tutorial handlers follow enable and disable, separately from the level handlers
 		// registered through the BaseHUD overrides.
@@ -114,34 +127,80 @@
 	
 	private void OnEnemyRewards(int core, int shard)
 	{
-		// Rewards with no core are ignored, and so is any reward arriving while the popup is still
-		// animating. With core 5 and shard 2, both paired labels show; with shard 0, only the
-		// single label shows 5.
-		if (!rewardsActive && core > 0)
-		{
-			rewardsActive = true;
-			if (shard > 0)
-			{
-				r1Reward.alpha = 1.0f;
-				r1Reward.text = core.ToString();
-				r3Reward.alpha = 1.0f;
-				r3Reward.text = shard.ToString();
-				r1OnlyReward.alpha = 0.0f;
-			}
-			else
-			{
-				r1OnlyReward.alpha = 1.0f;
-				r1OnlyReward.text = core.ToString();
-				r1Reward.alpha = 0.0f;
-				r3Reward.alpha = 0.0f;
-			}
-			
-			// Rewinding before PlayForward restarts the popup from its first frame each time.
-			rewardsAlphaTween.ResetToBeginning();
-			rewardsAlphaTween.PlayForward();
-			rewardsScaleTween.ResetToBeginning();
-			rewardsScaleTween.PlayForward();
-		}
+		// Rewards with no core are ignored.
+		if (core <= 0)
+		{
+			return;
+		}
+
+		// A running popup is never interrupted; the reward waits for its end instead.
+		if (rewardsActive)
+		{
+			AddWaitingReward(core, shard);
+		}
+		else
+		{
+			ShowRewards(core, shard);
+		}
+	}
+
+	// rewards that arrive while the popup is animating
+	private void AddWaitingReward(int core, int shard)
+	{
+		// Waiting rewards are summed, not queued, so the popup is never more than one showing
+		// behind. Core 3 with shard 0 and then core 4 with shard 1 wait as core 7 and shard 1.
+		waitingCore += core;
+
+		// A shard amount of zero or less means no shard, so it must not lower the sum.
+		if (shard > 0)
+		{
+			waitingShard += shard;
+		}
+	}
+
+	private void ClearWaitingRewards()
+	{
+		waitingCore = 0;
+		waitingShard = 0;
+	}
+
+	private void ShowWaitingRewards()
+	{
+		// The sums are emptied before the popup starts, so the same total is never shown twice.
+		int core = waitingCore;
+		int shard = waitingShard;
+		ClearWaitingRewards();
+		ShowRewards(core, shard);
+	}
+
+	// start the popup with the given amounts
+	private void ShowRewards(int core, int shard)
+	{
+		rewardsActive = true;
+
+		// With core 5 and shard 2, both paired labels show; with shard 0, only the single label
+		// shows 5.
+		if (shard > 0)
+		{
+			r1Reward.alpha = 1.0f;
+			r1Reward.text = core.ToString();
+			r3Reward.alpha = 1.0f;
+			r3Reward.text = shard.ToString();
+			r1OnlyReward.alpha = 0.0f;
+		}
+		else
+		{
+			r1OnlyReward.alpha = 1.0f;
+			r1OnlyReward.text = core.ToString();
+			r1Reward.alpha = 0.0f;
+			r3Reward.alpha = 0.0f;
+		}
+
+		// Rewinding before PlayForward restarts the popup from its first frame each time.
+		rewardsAlphaTween.ResetToBeginning();
+		rewardsAlphaTween.PlayForward();
+		rewardsScaleTween.ResetToBeginning();
+		rewardsScaleTween.PlayForward();
 	}
 
 	// and user events
@@ -158,7 +217,16 @@
 	// respond to tween events
 	public void OnTweenEndRewards()
 	{
-		rewardsActive = false;
+		// Rewards that came in during the popup follow at once as one total; otherwise the popup
+		// is idle again.
+		if (waitingCore > 0)
+		{
+			ShowWaitingRewards();
+		}
+		else
+		{
+			rewardsActive = false;
+		}
 	}
 	
 	// base class implementations
@@ -169,6 +237,10 @@
 		scoreMultiplier.text = FormatScoreMultiplier(PlayerProgressionKeeper.Instance.ScoreMultiplier);
 		r1.text = "0";
 		r3.text = "0";
+
+		// Rewards earned before this point do not belong next to the fresh values. A popup that is
+		// already running may finish; its end clears rewardsActive.
+		ClearWaitingRewards();
 	}
 
 	override protected void RegisterLevelEventHandlers()
